The pack settings tests only ever resolve values in a hierarchy where every platform sits directly under all. A lookup that goes straight to the root, or stops after one step, would pass them just as well as one that climbs level by level. Please cover a hierarchy with a platform between the root and the one being asked, where the nearest value above must win, and a value set on all reaching the platforms that have none of their own. Other tests rely on the existing description helper, so what it gives them today has to stay the same.

The setup in CreateDescription loads one fixed piece of XML: all, with pc and ps4 as direct children. The only other hierarchy, in the test for a parent file without a name, is all on its own. So no platform in these tests ever has more than one platform above it, and the only possible ancestor is the root itself.

That matters because the point of a platform hierarchy is the climb. With a flat shape, "take the value from the parent platform", "take the value from the root" and "take the nearest value on the way up" all give the same answer. The parent file gives all a resolution of 512x512, and pc has none, so pc reports 512x512 under any of those rules. A regression that skipped a middle level, or gave up after a single step, would go unnoticed.

The smallest shape that tells the rules apart is three levels deep. I use all, then pc, then ps4, which is odd as a real arrangement but keeps to platform names the fixture already uses. I don't know from here whether the hierarchy accepts any name at all, so inventing a console group would add a doubt that has nothing to do with inheritance. A comment on the constant says what the shape is for.

The same parent file serves both shapes well. It gives all a resolution and pc a format of dxt5. In the nested hierarchy, Get("ps4", "format") should be dxt5, found one step up at pc, and Get("ps4", "resolution") should be 512x512, found two steps up at all. In the flat hierarchy pc is only a sibling of ps4, so the first of those lookups has no dxt5 on its path and the case can't be expressed. Then I set pc to 256x256: ps4 must now answer 256x256, where a lookup that jumped to the root would still answer 512x512. Asking all afterwards must still give 512x512, since a value must not travel upwards.

The second case stays with the flat shape but puts a value on the root in the description itself. With all set to 1024x1024 and ps4 set to 256x256, pc should answer 1024x1024 and report it as inherited, while ps4 keeps 256x256 and reports that it is not. This pins that the description's own value on a parent platform comes before the 512x512 in the parent file, and that a platform's own value comes before both. Setting both values in the same test also shows that the specific one doesn't overwrite the broad one.

For the helper, I considered copying the XML loading into the new test, but the nameless-file test already repeats those four lines, and a third copy would be worse. Changing the parameters of CreateDescription is not an option either: VersionTests assigns the result of CreateDescription(temp) to a version's description. So the one-argument form keeps its signature and passes the flat hierarchy on to a private overload that takes the hierarchy text. An optional parameter would also have compiled for that caller, but it would put the choice of shape on the internal helper, where only this fixture needs it. The parent file's name and content stay exactly as they are.

Turning XML into a PackSettingsHierarchy moves into CreateHierarchy, and the nameless-file test uses it as well. That test still writes its own broken file and still expects a PackSettingsException whose message contains the path; only the way it gets its single-platform hierarchy becomes shorter. The opening comment describes the hierarchy CreateDescription builds, so it has to mention the nested one too.

I deliberately leave some questions out. If all has a format set in the description while the parent file has one for pc, it isn't clear from these lines which should win, and a test would only record my guess. The same goes for GetDefault when a platform in the middle has a value of its own. Both deserve a look at PackSettingsDescription before anyone pins them down.

I expect the new cases to hold against the present implementation, because the existing checks already state that a value may come from the platform, its parents or the parent file. That is an inference, though, and has to be checked by running the fixture. If the nested case fails, it points at a real fault in the climb and the expectation should stand; the assertions are ordered so that untouched inheritance is checked first and the nearer value second, which tells the two kinds of failure apart.

@@ -1,6 +1,7 @@
 /*
  * Checks how PackSettingsDescription resolves texture pack settings across a platform hierarchy
- * and a parent settings file. CreateDescription builds the hierarchy all with children pc and ps4.
+ * and a parent settings file. CreateDescription builds the hierarchy all with children pc and ps4,
+ * unless it is given another one, such as the three levels of NestedHierarchy.
  * It writes a parent file giving all a 512x512 resolution and pc a dxt5 format. Each test works in
  * its own temporary folder, removed in TearDown.
  */
@@ -16,6 +17,10 @@
 	[TestFixture]
 	public class PackSettingsDescriptionTests
 	{
+		const string FlatHierarchy = "<config><element platform=\"all\"><element platform=\"pc\"/><element platform=\"ps4\"/></element></config>";
+		// ps4 sits below pc only to put a platform between it and the root.
+		const string NestedHierarchy = "<config><element platform=\"all\"><element platform=\"pc\"><element platform=\"ps4\"/></element></element></config>";
+
 		string temp;
 
 		[SetUp]
@@ -37,10 +42,21 @@
 		/// <summary>Platforms all > pc, ps4, and a parent file with defaults for all and pc.</summary>
 		internal static PackSettingsDescription CreateDescription(string folder)
 		{
+			return CreateDescription(folder, FlatHierarchy);
+		}
+
+		static PackSettingsHierarchy CreateHierarchy(string xml)
+		{
 			var doc = new XmlDocument();
-			doc.LoadXml("<config><element platform=\"all\"><element platform=\"pc\"/><element platform=\"ps4\"/></element></config>");
+			doc.LoadXml(xml);
 			var hierarchy = new PackSettingsHierarchy();
 			hierarchy.ReadHierarchy(doc.DocumentElement);
+			return hierarchy;
+		}
+
+		static PackSettingsDescription CreateDescription(string folder, string hierarchyXml)
+		{
+			var hierarchy = CreateHierarchy(hierarchyXml);
 			string parent = Path.Combine(folder, "default.texture-pack-settings");
 			File.WriteAllText(parent, "<packsettings name=\"default\"><platform target=\"all\"><resolution>512x512</resolution></platform><platform target=\"pc\"><format>dxt5</format></platform></packsettings>");
 			return PackSettingsDescription.CreateWithParent(hierarchy, parent);
@@ -69,12 +85,38 @@
 		}
 
 		[Test]
+		public void AValueSetOnAllReachesPlatformsWithoutTheirOwn()
+		{
+			var description = CreateDescription(temp);
+			description.Set("all", "resolution", "1024x1024");
+			description.Set("ps4", "resolution", "256x256");
+
+			// The description's own value for all comes before the parent file's 512x512.
+			Assert.AreEqual("1024x1024", description.Get("pc", "resolution"));
+			Assert.IsTrue(description.IsInherited("pc", "resolution"));
+			Assert.AreEqual("256x256", description.Get("ps4", "resolution"));
+			Assert.IsFalse(description.IsInherited("ps4", "resolution"));
+		}
+
+		[Test]
+		public void ANestedPlatformTakesTheNearestValueAboveIt()
+		{
+			var description = CreateDescription(temp, NestedHierarchy);
+			// The parent file has the format one level above ps4 and the resolution two levels above.
+			Assert.AreEqual("dxt5", description.Get("ps4", "format"));
+			Assert.AreEqual("512x512", description.Get("ps4", "resolution"));
+
+			description.Set("pc", "resolution", "256x256");
+			// pc is nearer to ps4 than all is, and its value does not travel up to all.
+			Assert.AreEqual("256x256", description.Get("ps4", "resolution"));
+			Assert.IsTrue(description.IsInherited("ps4", "resolution"));
+			Assert.AreEqual("512x512", description.Get("all", "resolution"));
+		}
+
+		[Test]
 		public void AParentFileWithoutNameFailsNamingTheFile()
 		{
-			var doc = new XmlDocument();
-			doc.LoadXml("<config><element platform=\"all\"/></config>");
-			var hierarchy = new PackSettingsHierarchy();
-			hierarchy.ReadHierarchy(doc.DocumentElement);
+			var hierarchy = CreateHierarchy("<config><element platform=\"all\"/></config>");
 			string parent = Path.Combine(temp, "broken.texture-pack-settings");
 			// The packsettings root has no name attribute.
 			File.WriteAllText(parent, "<packsettings><platform target=\"all\"/></packsettings>");
